On the member summary, a null, empty or white-space text assigned to a banking number label or a date label wipes the wording that was there. The member is then left with several bare numbers or dates that look alike and cannot be told apart. A blank text should leave the existing label as it is, while any real text should still replace it. The banking heading should keep behaving as it does now.

The setters for the transit, institution and account number labels, and for the birth, hire, expiry and effective date labels, hand whatever they receive straight to SetProperty. Nothing separates a usable label from a blank one, so a resource text that arrives empty on a later assignment replaces good wording. This hurts most in these two groups, because the labels are what tell apart values of the same shape: three numbers in one, four dates in the other. BankingText is only a heading, and a blank heading confuses no values, so I leave it as it is.

I want to decide which text goes in before SetProperty is called, not wrap SetProperty itself. Each setter calls it with only the field and the value, so the base class probably picks up the property name from the calling member. A shared helper that called SetProperty on the setters' behalf could then announce its own name instead of TransitNumberText or HireDateText. A small static function, LabelOrCurrent, that takes the current text and the incoming one avoids that risk: every setter still makes its own SetProperty call with its own field by ref, and one rule serves all seven labels.

Take TransitNumberText holding "Transit number". Assigning "" today passes "" through, and the label is lost; with the new setter LabelOrCurrent returns "Transit number", and that is what SetProperty receives. Assigning "Numéro de transit" passes the new text through in both cases, so a change of language still works whenever the translation has content. If a translation is blank, the label stays in the earlier language, which I think is better than an unlabelled bank number.

The first assignment needs a thought too. A label that has never had text has nothing to fall back on, so "" leaves it empty as before, and I would rather not invent default wording here. Two results do differ at that point: null or "   " used to be stored as given, and now the field keeps its current text. A caller that deliberately clears one of these seven labels with a blank also no longer can. MemberSummaryViewModel takes this class as its resources type, and I expect it only reads the labels, but that is worth checking. Real text is not trimmed, so a label with a trailing space comes through exactly as supplied.

A test should set each of the seven labels to some text, assign null, "" and "   " in turn, and expect the text to survive each time, then assign a different text and expect it to take over. It should also confirm that BankingText can still be set to "", and that a real change to HireDateText is announced under that name. The comments on both groups need to mention the rule, since a setter that ignores some values would otherwise surprise the next reader.

@@ -23,21 +23,23 @@
         #region Member Variables
         /// <summary>
         /// The banking group has one heading string and three number labels, and each is set on its
-        /// own.
+        /// own. A blank value does not replace the text of a number label, because the three numbers
+        /// look alike once their labels are gone.
         /// </summary>
         [ViewResource] public string BankingText { get => _BankingText; set => SetProperty(ref _BankingText, value); }
-        [ViewResource] public string TransitNumberText { get => _TransitNumberText; set => SetProperty(ref _TransitNumberText, value); }
-        [ViewResource] public string InstitutionNumberText { get => _InstitutionNumberText; set => SetProperty(ref _InstitutionNumberText, value); }
-        [ViewResource] public string AccountNumberText { get => _AccountNumberText; set => SetProperty(ref _AccountNumberText, value); }
+        [ViewResource] public string TransitNumberText { get => _TransitNumberText; set => SetProperty(ref _TransitNumberText, LabelOrCurrent(_TransitNumberText, value)); }
+        [ViewResource] public string InstitutionNumberText { get => _InstitutionNumberText; set => SetProperty(ref _InstitutionNumberText, LabelOrCurrent(_InstitutionNumberText, value)); }
+        [ViewResource] public string AccountNumberText { get => _AccountNumberText; set => SetProperty(ref _AccountNumberText, LabelOrCurrent(_AccountNumberText, value)); }
 
         /// <summary>
         /// These date labels are separate from the coverage date labels in the benefits classes,
-        /// even where the meaning overlaps.
+        /// even where the meaning overlaps. Like the number labels above, they keep their text when
+        /// a blank value is set.
         /// </summary>
-        [ViewResource] public string BirthDateText { get => _BirthDateText; set => SetProperty(ref _BirthDateText, value); }
-        [ViewResource] public string HireDateText { get => _HireDateText; set => SetProperty(ref _HireDateText, value); }
-        [ViewResource] public string CoverageExpiryDateText { get => _CoverageExpiryDateText; set => SetProperty(ref _CoverageExpiryDateText, value); }
-        [ViewResource] public string CoverageEffectiveDateText { get => _CoverageEffectiveDateText; set => SetProperty(ref _CoverageEffectiveDateText, value); }
+        [ViewResource] public string BirthDateText { get => _BirthDateText; set => SetProperty(ref _BirthDateText, LabelOrCurrent(_BirthDateText, value)); }
+        [ViewResource] public string HireDateText { get => _HireDateText; set => SetProperty(ref _HireDateText, LabelOrCurrent(_HireDateText, value)); }
+        [ViewResource] public string CoverageExpiryDateText { get => _CoverageExpiryDateText; set => SetProperty(ref _CoverageExpiryDateText, LabelOrCurrent(_CoverageExpiryDateText, value)); }
+        [ViewResource] public string CoverageEffectiveDateText { get => _CoverageEffectiveDateText; set => SetProperty(ref _CoverageEffectiveDateText, LabelOrCurrent(_CoverageEffectiveDateText, value)); }
 
         /// <summary>
         /// These are the section titles for the profile and contact areas, followed by the contact
@@ -92,6 +94,17 @@
         private string _CertificateNumberLabel = "";
         private string _StatusLabel = "";
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives the text that a number or date label should hold next. A null, empty or
+        /// white-space value leaves the current text in place, and any other value is used as it is.
+        /// </summary>
+        private static string LabelOrCurrent(string current, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? current : value;
+        }
+        #endregion
         
     }
 }
